Resetting alarms on a panel is all or nothing. Clearing a forced-door flag on a zone also wipes the panel's own smoke, waterflow and key alarms and the alarm flags of every partition, so an alarm nobody has dealt with can vanish along with one that has been handled.

Operators should be able to reset only the panel level, only the partitions, only the zones, or any mix of these. The log entry for a limited reset must say what it covered. A request that selects nothing should clear nothing, log nothing and report false. The existing full reset must behave and log exactly as now.

ResetAlarms takes no arguments and works through three levels in turn. It sets five flags on the panel's data struct to false (Wire2SmokeAlarm, WaterflowAlarm, PKeyAlarm, FKeyAlarm and AKeyAlarm), then clears four flags on every partition, then three on every zone. After that it writes one log entry and returns true. A caller has no way to say that only one of those levels is meant.

That matters because the levels carry different kinds of events. A zone's DoorForcedAlarm or DoorOpenToLongAlarm is a matter of somebody checking a door. Wire2SmokeAlarm and WaterflowAlarm on the panel are about fire and water. With the present method, acknowledging the first kind silently acknowledges the second, and the log entry only says that alarms on this panel were reset. Whoever reads the log later cannot tell what the operator intended to clear.

The method is already divided along the lines I need: one block for the panel, one loop for partitions, one loop for zones. So the natural unit of choice is the level, and the work is mostly putting a condition in front of each block. I don't need to restate which flags belong where, and every assignment stays as it is.

I considered three boolean parameters, one per level, but a call such as ResetAlarms(false, false, true) tells a reader nothing and is easy to get in the wrong order. Three separately named methods would be clearer, yet a combination would then produce two or three log entries for one operator action. A flags enum, AlarmResetScope, with Panel, Partitions, Zones and the combined All, reads well at the call site, allows any mix and still yields a single log entry.

I also thought about resetting one partition by number. That is a tempting refinement, but it raises the question of which zones go with that partition, and nothing in the reset code links a zone to a partition. Guessing at that relation in an alarm system is a bad idea, so I stay with levels, where the meaning is unambiguous.

The parameterless ResetAlarms has to stay. The map's central element calls Central.ResetAlarms() with no arguments, and the device interface probably declares the same signature. I keep it as a separate method that passes AlarmResetScope.All on, instead of giving one method an optional parameter, because an optional parameter would change the signature and would not satisfy an interface member without parameters. With All, each of the three conditions holds, so the same flags are cleared in the same order and the result is true.

Take a panel with data.WaterflowAlarm true and one zone whose DoorForcedAlarm is true. Today the only available call, ResetAlarms(), leaves both false. With the new overload, ResetAlarms(AlarmResetScope.Zones) sets the zone's DoorForcedAlarm to false and leaves WaterflowAlarm true, because the panel block is skipped. ResetAlarms() on the same state still ends with both false, as it does today.

The log text needs care in both directions. For a full reset it must remain StaticTexts.text_alarmReset, a colon and space, then Name, since someone may search or filter on it. For a limited reset I append the scope in parentheses, so a panel named Hall gets a text ending in "Hall (Zones)", and combining Panel with Zones ends in "Hall (Panel, Zones)", which is how a flags enum formats itself. Those words are the English member names. If log texts are expected to be translated, that is a point to check, but a plain word is better than an entry that looks like a full reset.

A flags enum lets a caller pass None, or a number that matches no member. I mask the value with All first and return false if nothing is left, before touching any flag or writing the log. Logging a reset that cleared nothing would be misleading, and true would suggest something had been done. The mask also keeps the log honest: a raw value of 9 becomes Panel, clears the panel flags and is logged as "(Panel)", whereas a raw value of 8 becomes None and returns false. It also guarantees that the comparison with All in the log step is exact.

One consequence for callers is worth stating. The central element on the map checks central.IsAlarm(), and that answer probably depends on panel and partition flags. After a zones-only reset, a panel with a partition still in alarm should therefore keep showing as in alarm. I regard that as correct, since the partition has not been reset, but any interface that offers the limited reset should make it clear which level is being cleared. I leave the existing map call alone, so nothing changes there until someone chooses to use the new overload.

Adding an overload and a separate enum puts no new field or property on the device, so what is serialized for a panel stays the same. The summary on the reset method has to be split, because "always returns true" remains true of the full reset but not of the one that takes a scope. I also add a sentence to the file's header comment, which mentions that resets are logged, so it covers the limited form too.

Tests should set at least one flag on each level and then call every single scope, checking that the chosen level is cleared and the other two keep their flags. One combined scope, Panel with Zones, should leave partitions untouched. The parameterless call should clear all three, return true and log the text without a suffix. None and an unknown bit should return false with every flag intact and no log entry. For a limited scope, the test should also check that exactly one entry is written and that its text ends with the scope in parentheses.

@@ -4,7 +4,7 @@
  * created at construction and numbered from 1. Alarm state, visibility and alarm resets act across
  * the panel data and each partition and zone. Partitions and zones are also exposed as two lazily
  * built input groups. Output commands go to the attached alarm source, and resets and sent
- * commands are logged.
+ * commands are logged. A reset can also be limited to the panel, the partitions or the zones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
 
 namespace Quasaren.Devices.Alarm
 {
+    /// <summary>
+    /// Levels of an alarm panel that an alarm reset can act on. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AlarmResetScope
+    {
+        None = 0,
+        /// <summary>Smoke, waterflow and key alarms held by the panel itself.</summary>
+        Panel = 1,
+        /// <summary>Alarm and key flags of every partition.</summary>
+        Partitions = 2,
+        /// <summary>Alarm and door flags of every zone.</summary>
+        Zones = 4,
+        All = Panel | Partitions | Zones
+    }
+
     [Serializable]
     public class DeviceCentral : Device, IDeviceCentral, IInputElementList
     {
@@ -516,36 +532,60 @@
         }
 
         /// <summary>
-        /// Clears the panel-level smoke, waterflow and key alarms, each partition's alarm and key
-        /// flags, and each zone's alarm and door flags. Duress and low-battery arrays are left as
-        /// they are. It logs the reset with the current login and owner and always returns true.
+        /// Resets the panel, its partitions and its zones together and always returns true.
         /// </summary>
         public Boolean ResetAlarms()
         {
-            data.Wire2SmokeAlarm = false;
-            data.WaterflowAlarm = false;
-            data.PKeyAlarm = false;
-            data.FKeyAlarm = false;
-            data.AKeyAlarm = false;
-
-            foreach (DevicePartition part in devicePartitionCollection.DevicePartitionList)
-            {
-                if (part.partitionData.alarm) part.partitionData.alarm = false;
-                if (part.partitionData.AKeyAlarm) part.partitionData.AKeyAlarm = false;
-                if (part.partitionData.FKeyAlarm) part.partitionData.FKeyAlarm = false;
-                if (part.partitionData.PKeyAlarm) part.partitionData.PKeyAlarm = false;
-            }
-
-            foreach (DeviceZone z in deviceZoneCollection.DeviceZoneList)
-            {
-                if (z.zoneData.alarm) z.zoneData.alarm = false;
-                if (z.zoneData.DoorForcedAlarm) z.zoneData.DoorForcedAlarm = false;
-                if (z.zoneData.DoorOpenToLongAlarm) z.zoneData.DoorOpenToLongAlarm = false;
+            return ResetAlarms(AlarmResetScope.All);
+        }
+
+        /// <summary>
+        /// Clears the alarm flags of the levels selected by scope and leaves the other levels as
+        /// they are. Duress and low-battery arrays are never touched. It logs the reset with the
+        /// current login and owner, naming the scope unless it is All. A scope that selects no
+        /// level clears and logs nothing and returns false; otherwise the result is true.
+        /// </summary>
+        public Boolean ResetAlarms(AlarmResetScope scope)
+        {
+            // Drop bits that do not stand for any level.
+            scope &= AlarmResetScope.All;
+            if (scope == AlarmResetScope.None) return false;
+
+            if ((scope & AlarmResetScope.Panel) != 0)
+            {
+                data.Wire2SmokeAlarm = false;
+                data.WaterflowAlarm = false;
+                data.PKeyAlarm = false;
+                data.FKeyAlarm = false;
+                data.AKeyAlarm = false;
+            }
+
+            if ((scope & AlarmResetScope.Partitions) != 0)
+            {
+                foreach (DevicePartition part in devicePartitionCollection.DevicePartitionList)
+                {
+                    if (part.partitionData.alarm) part.partitionData.alarm = false;
+                    if (part.partitionData.AKeyAlarm) part.partitionData.AKeyAlarm = false;
+                    if (part.partitionData.FKeyAlarm) part.partitionData.FKeyAlarm = false;
+                    if (part.partitionData.PKeyAlarm) part.partitionData.PKeyAlarm = false;
+                }
+            }
+
+            if ((scope & AlarmResetScope.Zones) != 0)
+            {
+                foreach (DeviceZone z in deviceZoneCollection.DeviceZoneList)
+                {
+                    if (z.zoneData.alarm) z.zoneData.alarm = false;
+                    if (z.zoneData.DoorForcedAlarm) z.zoneData.DoorForcedAlarm = false;
+                    if (z.zoneData.DoorOpenToLongAlarm) z.zoneData.DoorOpenToLongAlarm = false;
+                }
             }
             
             //Dodaj log
+            string resetText = StaticTexts.text_alarmReset + ": " + Name;
+            if (scope != AlarmResetScope.All) resetText += " (" + scope + ")";
             BaseQuasarenRoot.LogSystemObject.AddLogDevice(LogType.DeviceEvent_Action_AlarmReset, Priority.INFORMATION, Common.Enums.LogSystem.DevTypes.Alarm, Confirm.AskConfirm,
-                            BaseQuasarenRoot.CurrentLogin, owner, null, StaticTexts.text_alarmReset + ": " + Name);
+                            BaseQuasarenRoot.CurrentLogin, owner, null, resetText);
 
             return true;
         }
